When a managed RoutedEventHandler goes out to native code and its pointer comes back in, callers get a new wrapper delegate instead of the one they handed over. Return the original delegate in that case, so it compares equal and calls avoid native interop.

As its header says, FromAbi wraps a native delegate pointer in a managed delegate. It goes straight to ObjectReference<IDelegateVftbl>.FromAbi without asking where the pointer came from. If the pointer belongs to a managed delegate this class marshaled earlier, the result is a managed wrapper around a native view of a managed delegate. It doesn't compare equal to the original, and each call leaves managed code only to come back through Do_Abi_Invoke.

The class already has what it needs to recognise its own pointers. The interface pointer of a marshaled delegate should start with the address in AbiToProjectionVftablePtr, since that is the table native calls go through. I can read the first pointer-sized field and compare it, and on a match ask ComWrappersSupport.FindObject for the delegate behind it. I prefer this to keeping a map from pointers to delegates, which would need its own lifetime rules and could return a stale entry once an address is reused.

Take a handler h marshaled to pointer p. Today FromAbi(p) gives a delegate w that forwards to p, and w == h is false. With the check, FromAbi(p) gives h itself. For a pointer q implemented by a native component, the first field holds another address, so q still reaches ObjectReference and is wrapped as before. IntPtr.Zero has to be tested before the read, because dereferencing it would crash; it then falls through to the existing null path. A pointer to a different interface of the same managed object carries another table and is also still wrapped.

One visible consequence is that exceptions from a returned original reach the caller directly instead of passing through an HRESULT. The header comment needs to mention the new case. A test should pin reference equality after a FromManaged and FromAbi round trip, released with DisposeAbi, along with a null result for IntPtr.Zero and continued wrapping of a genuinely native delegate.

@@ -4,7 +4,8 @@
  * Invoke slot aimed at Do_Abi_Invoke, and copies it into unmanaged memory, so native calls on a
  * marshaled managed delegate arrive in Do_Abi_Invoke. CreateMarshaler and FromManaged wrap a
  * managed delegate as a COM reference under this class's IID, and FromAbi wraps a native delegate
- * pointer in a managed delegate. The Dispose methods release what a marshaler or a raw pointer
+ * pointer in a managed delegate, unless the pointer stands for a managed delegate marshaled here,
+ * which it hands back as it is. The Dispose methods release what a marshaler or a raw pointer
  * holds.
  */
 using System;
@@ -54,8 +55,28 @@
 
         public static IntPtr GetAbi(IObjectReference value) => MarshalInterfaceHelper<global::Windows.UI.Xaml.RoutedEventHandler>.GetAbi(value);
 
+        /// <summary>
+        /// Returns the managed delegate behind a pointer served by this class's own vtable, or null
+        /// when the pointer is zero or has another vtable.
+        /// </summary>
+        private static global::Windows.UI.Xaml.RoutedEventHandler? FindManagedDelegate(IntPtr nativeDelegate)
+        {
+            // The first field behind a COM interface pointer is the address of its vtable.
+            if (nativeDelegate == IntPtr.Zero || Marshal.ReadIntPtr(nativeDelegate) != AbiToProjectionVftablePtr)
+            {
+                return null;
+            }
+            return ComWrappersSupport.FindObject<global::Windows.UI.Xaml.RoutedEventHandler>(nativeDelegate);
+        }
+
         public static global::Windows.UI.Xaml.RoutedEventHandler FromAbi(IntPtr nativeDelegate)
         {
+            // A managed delegate that comes back from native code needs no wrapper.
+            var managedDelegate = FindManagedDelegate(nativeDelegate);
+            if (managedDelegate is not null)
+            {
+                return managedDelegate;
+            }
             // When no object reference comes back for the pointer, the method returns a null
             // delegate.
             var nativeObjectReference = ObjectReference<IDelegateVftbl>.FromAbi(nativeDelegate);
